Plain and critical damage text is supposed to fade away during its last drift, but it never gets close to invisible. It is still mostly opaque when it is destroyed, so it blinks out instead of fading. How far it fades also depends on the frame rate and on the game's time scale, and a pause in the middle of the drift stops the fade for good. We want this text to reach full transparency just as its drift ends, at any frame rate, in slow motion and after a pause. Drift distances, drift times and miss text should stay as they are.

The fade is driven by Update. Once AlphaBegin is true, it adds up time in AlphaTime, and each time that reaches 0.05 it takes 0.04 off the alpha of mPanel, or of Label when there is no panel. That is a fixed rate of at most 0.8 per second, and nothing links it to how long the text still has to live. The life of the text is set by the last MoveTo, which calls Destroy_this on completion after 0.3 s for the ordinary cut and 0.45 s for the critical one.

The comment in Update already does the sum: about six steps fit into the short drift, a drop of 0.24. Starting from alpha 1, the text is therefore at about 0.76 when it is destroyed. The critical drift fits about nine steps and ends at about 0.64. Both are clearly readable at the moment they vanish, so what the player gets is a blink and not a fade.

The step logic makes this worse at uneven frame times, because AlphaTime is reset to 0 and whatever exceeded 0.05 is thrown away. With frames of 0.0333 s, a step happens every second frame, at about 0.0667 s, and the extra 0.0167 s is lost. Only four steps then fit into 0.3 s, and the text disappears at about 0.84. With frames of 0.1 s, there are three steps and it disappears at 0.88. The slower the machine, the weaker the fade.

The clock is the third problem. Update divides Time.deltaTime by Time.timeScale, so it runs on unscaled time, while the MoveTo calls ask for nothing of the sort and so probably run on scaled time, which is iTween's normal behaviour. In slow motion the two drift apart. With a time scale of 0 it is worse than a mismatch: deltaTime is 0 as well, 0/0 in floats is NaN, and AlphaTime becomes NaN. Every later addition stays NaN, the comparison with 0.05 is false from then on, and the fade never resumes after the pause.

The obvious small fix is to raise 0.04 to a larger step. I don't want that, because one number cannot suit both a 0.3 s and a 0.45 s drift, and it would leave both the lost remainder and the NaN in place. Guarding the division against a zero time scale would cure only the pause. The real fault is that the fade has no idea when it should finish, so I want each chain to tell it.

So the fade gets a starting alpha and a duration, and Update computes alpha from the elapsed time instead of subtracting from it. A small BeginFade method records the current alpha of the panel or label, stores the duration, clears the timer and sets AlphaBegin. Update then adds plain Time.deltaTime and uses Mathf.Lerp from the starting alpha to 0. Lerp clamps its factor, so a long last frame gives exactly 0 and never a negative alpha. Taking the starting value from the widget means a prefab that begins partly transparent does not jump to 1 first.

The duration has to be the same number the drift uses, or the two will slip apart the next time someone tunes one of them. I put 0.3 and 0.45 into two constants and pass each to both BeginFade and the MoveTo of its chain. The drift times themselves do not change. In CutHpNext2 the fade and the shrink sit behind two identical tests for CutType.Miss, one after the other, so I fold them into one block. Miss text still gets neither, and still just drifts to Destroy_this.

With the new arithmetic, the 0.0333 s frame case goes from 1 to about 0.5 at 0.15 s and reaches 0 at 0.3 s, where today it ends at about 0.84. A critical text is at about 0.5 after 0.225 s and at 0 after 0.45 s. During a pause deltaTime is 0, so the alpha simply holds, and it carries on from the same value afterwards. At half speed the drift and the fade should both take twice as long in real time and still finish together.

What a player will notice is that these two kinds of text now fade much faster during the drift, since the whole range is covered and not a quarter or a third of it. That is the point of the change. The player display object picks the cut type and direction through public fields and keeps a reference to Label; none of those members change, so it needs no adjustment. It still has to be checked that nothing else writes the alpha while the drift runs, because Update now sets an absolute value every frame.

A test should drive the fade with different frame lengths and pin the alpha at 0 once the drift time has elapsed, for the plain and the critical chain alike. It should also set the time scale to 0 partway through, restore it, and check that the alpha held still and then went on to 0. A last case should confirm that miss text keeps its starting alpha. One thing to look at by eye is the final frame: tween and Update order may let the object be destroyed one frame before the last alpha value is drawn, which leaves at most one frame's worth of opacity.

@@ -2,8 +2,9 @@
  * Animates floating combat text with iTween. Start chooses a path by LabelType: heals pop up at a
  * random offset, and damage is placed according to LabelDir and then chained by CutType. Each
  * chain runs through oncomplete methods named as strings, so renaming one breaks it. Every chain
- * ends in Destroy_this, while experience text waits for OnExpAniOver. Once a chain sets
- * AlphaBegin, Update fades the panel or label, and OnDestroy stops any tweens still running.
+ * ends in Destroy_this, while experience text waits for OnExpAniOver. A chain that fades calls
+ * BeginFade with the length of its last drift, and Update then takes the panel or label to fully
+ * transparent over that time. OnDestroy stops any tweens still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,13 @@
 	
 	private bool AlphaBegin;      				//开始淡出
 	private float AlphaTime;					//淡出计时器
+	private float AlphaStart;					//淡出起始透明度
+	private float AlphaDuration;				//淡出总时长
+	
+	// Length of the last drift in seconds. The fade uses the same value, so the text is fully
+	// transparent when the drift ends and the object is destroyed.
+	private const float CutDriftTime = 0.3f;		//扣血
+	private const float HighestDriftTime = 0.45f;	//暴击
 	
 	/// <summary>
 	/// 经验条入栈后经验加完消息
@@ -248,13 +256,10 @@
 		// Miss text never fades or rescales and only drifts before being destroyed.
 		if(RisingCutType!=CutType.Miss)
 		{
-			AlphaBegin = true;
-		}
-		if(RisingCutType!=CutType.Miss)
-		{
+			BeginFade(CutDriftTime);
 			iTween.ScaleTo(this.gameObject,iTween.Hash("scale", new Vector3(ScaleX,ScaleX,1.0f),"time",0.25f,"EaseType",iTween.EaseType.linear));
 		}
-		iTween.MoveTo(this.gameObject,iTween.Hash("position",v3Scale,"time",0.3f,"islocal",true,
+		iTween.MoveTo(this.gameObject,iTween.Hash("position",v3Scale,"time",CutDriftTime,"islocal",true,
 										"EaseType",iTween.EaseType.linear, 
 										"oncomplete","Destroy_this","oncompleteTarget",this.gameObject));
 	}
@@ -307,8 +312,8 @@
 		{
 			v3Scale = new Vector3(v3Scale.x+x1,v3Scale.y,v3Scale.z);
 		}
-		AlphaBegin = true;
-		iTween.MoveTo(this.gameObject,iTween.Hash("position",v3Scale,"time",0.45f,"islocal",true,
+		BeginFade(HighestDriftTime);
+		iTween.MoveTo(this.gameObject,iTween.Hash("position",v3Scale,"time",HighestDriftTime,"islocal",true,
 										"EaseType",iTween.EaseType.linear, 
 										"oncomplete","Destroy_this","oncompleteTarget",this.gameObject));
 	}
@@ -324,22 +329,29 @@
 		// Removes this object's tweens so that none of them run against a destroyed object.
 		iTween.Stop(gameObject);
 	}
+	/// <summary>
+	/// 开始淡出. Fades from the current alpha to 0 over the given seconds of game time.
+	/// </summary>
+	void BeginFade(float duration)
+	{
+		AlphaStart = (mPanel!=null) ? mPanel.alpha : Label.alpha;
+		AlphaDuration = duration;
+		AlphaTime = 0f;
+		AlphaBegin = true;
+	}
 	//淡出动画
 	void Update()
 	{
 		if(AlphaBegin)
 		{
-			// Unscaled time. Every 0.05 s alpha drops by 0.04, so about 6 steps, or 0.24, fit into
-			// the 0.3 s drift of CutHpNext2 before it is destroyed.
-			AlphaTime += Time.deltaTime/Time.timeScale;
-			if(AlphaTime >= 0.05f)
-			{
-				AlphaTime = 0f;
-				if(mPanel!=null){	
-					mPanel.alpha -=0.04f;
-				}else{
-					Label.alpha -=0.04f;
-				}
+			// Scaled time, like the drift, so both slow down and pause together. Lerp clamps its
+			// factor, so alpha stops at 0 even after a long frame.
+			AlphaTime += Time.deltaTime;
+			float alpha = Mathf.Lerp(AlphaStart,0f,AlphaTime/AlphaDuration);
+			if(mPanel!=null){
+				mPanel.alpha = alpha;
+			}else{
+				Label.alpha = alpha;
 			}
 		}
 	}
